The right-pot food handler has no notion of whether a boil is already running. Calling StartBoil twice stacks two countdowns that each stop the boil and turn the boil button off at different times. An interrupt that arrives while nothing is boiling stays set, so the next boil ends after the initial half second. After the first dish the sprite renderer is left disabled, so a later boil is invisible. The handler should follow one clear boil lifecycle, ignore requests that do not fit the current stage, and let other code ask whether it is busy and how far the boil has progressed.

Right now the handler keeps only one piece of state about a boil: the public Interupt1 flag. StartBoil swaps the sprite, plays the particles under pot1, fires the "Boil" trigger, posts the three UI notifications and starts StartCountDown(BoilTime). The countdown waits 0.5 seconds, plays ClipBoil, then loops while timer <= time and breaks early if Interupt1 is set, and finally calls StopBoil. StopBoil fires "Floating", stops the particles and posts "ButtonBoil_TurnItOff". FloatFinish, probably driven by an animation event at the end of the floating clip, hides the sprite, spawns the FoodEatable prefab and resets the flag and animator.

Nothing stops StartBoil from running again in the middle of a boil. With BoilTime at 10, a first call at time 0 and a second at time 3 leave two coroutines running. The first reaches StopBoil at about 10.5 seconds: particles stop, "Floating" fires and the button turns off. The second is still counting and calls StopBoil again at about 13.5 seconds, firing "Floating" on an animator that may already have moved on. HotPotManager calls StartBoil directly, and nothing in this class protects against a repeated call.

The interrupt has a similar gap. FoodInRightPot_Interupt sets Interupt1 no matter what the pot is doing. The existing comment in FloatFinish notes that an interrupt leaves the flag set, but the flag is cleared only there. So an interrupt that arrives while the pot is idle survives until the next StartBoil. That boil then waits 0.5 seconds, plays the boil sound, sees the flag on the first loop iteration and stops. The whole boil lasts half a second.

The third gap is visual. FloatFinish sets the SpriteRenderer's enabled to false, and StartBoil only assigns a new sprite. It never turns the renderer back on. Unless something elsewhere re-enables it, which still has to be checked, the second dish boils with its sprite hidden. The test that asserts the renderer is enabled for the right pot relies on the renderer being visible during a boil, so StartBoil should guarantee that itself.

All three problems come from the handler not knowing which stage it is in, so I want to give it an explicit lifecycle. A small private enum with Idle, Boiling and Floating plus one field is enough. StartBoil only proceeds from Idle and moves to Boiling. StopBoil only proceeds from Boiling and moves to Floating. FloatFinish only proceeds from Floating and returns to Idle. The interrupt handler only sets Interupt1 while Boiling. Every current caller still compiles: StartBoil keeps its signature and Interupt1 stays public.

I considered cheaper fixes that the code itself suggests. One is to stop the previous coroutine in StartBoil with StopCoroutine and restart. That would replay the "Boil" trigger, the UI init notification and the sound mid-boil, and it would restart the timer, which looks like a reset rather than a continuation. Another is to clear Interupt1 at the top of StartBoil and change nothing else. That fixes the stale interrupt but not the double countdown or the duplicate FloatFinish. A single state field covers all of them without special cases. I will still clear Interupt1 at the start of a boil, because the field is public and other code could set it directly while the pot is idle.

Guarding FloatFinish matters too. If an animation event fires it more than once, or while the pot is idle, the current code spawns another FoodEatable instance each time. With the Floating check, only the first call after a real boil spawns food. I will rewrite the comment in FloatFinish, because after this change it is no longer true that a leftover flag would cut the next countdown short.

The lifecycle brings one new hazard. If the GameObject is disabled during Boiling or Floating, Unity stops its coroutines and the animator state, so StopBoil or FloatFinish may never run. The pot would stay non-Idle forever and ignore every later StartBoil. To prevent that, OnDisable resets the state to Idle and clears Interupt1 and the elapsed time. Particles on pot1 are a separate object and are not touched there. I leave that as it is rather than guess at the pot's teardown.

For other code I expose two read-only properties. IsBusy is true whenever the state is not Idle. BoilProgress returns 0 while Idle and 1 while Floating or when the duration is not positive; otherwise it returns the elapsed loop time divided by the duration, clamped to 0..1. To support this, the countdown writes its timer into a field on each iteration. StartBoil copies BoilTime into a stored duration and passes that duration to the coroutine, so progress and the loop agree even if BoilTime is changed in the inspector mid-boil. During the 0.5-second wait the progress stays at 0, which matches the loop not having started. An interrupted boil reports 1 once it reaches Floating, because the boil is over at that point.

One more small edge: if the interrupt lands during the initial wait, the current code still plays ClipBoil and then breaks on the first iteration, so the boil sound plays for a boil that never happened. I will skip the sound when Interupt1 is already set after the wait. The loop condition, timer <= time, and the early break stay exactly as they are, and I will extend the summary comment to mention the skipped sound and the tracked elapsed time.

With the new lines, the double call at 0 and 3 seconds becomes a single boil: the second StartBoil returns at once, and StopBoil runs once at about 10.5 seconds. An interrupt while Idle is ignored. Even if something sets Interupt1 directly, the next StartBoil clears it, so that boil runs its full 10 seconds plus the wait. Halfway through the loop, with timer near 5, BoilProgress reads about 0.5 and IsBusy is true. After FloatFinish, IsBusy is false, BoilProgress is 0, and another StartBoil turns the renderer on and boils normally.

Tests should check several things. A second StartBoil during a boil does not start another countdown, and StopBoil's notification is posted only once. An interrupt posted while idle does not shorten the next boil. FloatFinish outside Floating spawns nothing. The SpriteRenderer is enabled after StartBoil even if a previous FloatFinish disabled it. Disabling the object mid-boil leaves IsBusy false so the next StartBoil works. BoilProgress rises from 0 and reaches 1 at Floating.

@@ -4,6 +4,9 @@
  * posts the UI notifications and starts the countdown. The countdown calls StopBoil after
  * BoilTime, or earlier once Interupt1 is set. FloatFinish replaces the sprite with an instance of
  * the current hot pot's FoodEatable prefab at the same position, rotation and scale.
+ * The handler moves through Idle, Boiling and Floating: StartBoil is ignored unless Idle,
+ * interrupts only count while Boiling, and FloatFinish returns it to Idle. IsBusy and
+ * BoilProgress let other code follow the boil.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +27,53 @@
 
     public bool Interupt1 = false;
 
+    enum BoilState
+    {
+        Idle,
+        Boiling,
+        Floating
+    }
+
+    BoilState state = BoilState.Idle;
+    float boilElapsed = 0f;
+    float boilDuration = 0f;
+
+    public bool IsBusy
+    {
+        get { return state != BoilState.Idle; }
+    }
+
+    public float BoilProgress
+    {
+        get
+        {
+            if (state == BoilState.Idle)
+            {
+                return 0f;
+            }
+            if (state == BoilState.Floating || boilDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(boilElapsed / boilDuration);
+        }
+    }
+
     private void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "FoodInRightPot_Interupt");
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines and animator, so StopBoil or FloatFinish may
+        // never run; fall back to Idle so the next StartBoil is not ignored.
+        if (state != BoilState.Idle)
+        {
+            Interupt1 = false;
+            boilElapsed = 0f;
+            state = BoilState.Idle;
+        }
     }
 
     void Start () {
@@ -44,7 +91,18 @@
 
     public void StartBoil()
     {
-        gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(GameData2.CurrentHotPot.MaterialSheng);
+        if (state != BoilState.Idle)
+        {
+            return;
+        }
+        state = BoilState.Boiling;
+        Interupt1 = false;
+        boilElapsed = 0f;
+        boilDuration = BoilTime;
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled = true;
+        spriteRenderer.sprite = Resources.Load<Sprite>(GameData2.CurrentHotPot.MaterialSheng);
         foreach (ParticleSystem particle in pot1.GetComponentsInChildren<ParticleSystem>())
         {
             particle.Play();
@@ -55,11 +113,17 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_HotPotPercentage_Init");
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_HotPotPercentage_Show");
 
-        StartCoroutine(StartCountDown(BoilTime));
+        StartCoroutine(StartCountDown(boilDuration));
     }
 
     void StopBoil()
     {
+        if (state != BoilState.Boiling)
+        {
+            return;
+        }
+        state = BoilState.Floating;
+
         animator.SetTrigger("Floating");
 
         foreach (ParticleSystem particle in pot1.GetComponentsInChildren<ParticleSystem>())
@@ -72,6 +136,11 @@
 
     void FloatFinish()
     {
+        if (state != BoilState.Floating)
+        {
+            return;
+        }
+
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         GameObject temp = (GameObject)Instantiate(Resources.Load(GameData2.CurrentHotPot.FoodEatable));
         // Removes the "(Clone)" suffix that Instantiate appends, so the spawned object carries the
@@ -81,29 +150,42 @@
         temp.transform.rotation = gameObject.transform.rotation;
         temp.transform.localScale = gameObject.transform.localScale;
 
-        // Clearing the flag here matters because an interrupt leaves it set; any countdown that
-        // begins earlier would stop immediately.
+        // The flag is also cleared when a boil starts, so a leftover interrupt can never cut the
+        // next countdown short; clearing it here keeps the idle state clean.
         Interupt1 = false;
+        boilElapsed = 0f;
+        state = BoilState.Idle;
         animator.SetTrigger("Default");
     }
 
     private void FoodInRightPot_Interupt()
     {
+        // Only a running boil can be interrupted; an interrupt while idle or floating is ignored.
+        if (state != BoilState.Boiling)
+        {
+            return;
+        }
         Interupt1 = true;
     }
 
     /// <summary>
     /// The loop condition is timer &lt;= time, so the boil runs until the accumulated frame time
     /// passes BoilTime, plus the initial 0.5-second wait, unless Interupt1 breaks it first.
+    /// An interrupt during the initial wait skips the boil sound. The loop timer is kept in
+    /// boilElapsed so BoilProgress can report it.
     /// </summary>
     IEnumerator StartCountDown(float time)
     {
         yield return new WaitForSeconds(0.5f);
 
-        SoundManager.instance.PlaySingle(ClipBoil);
+        if (!Interupt1)
+        {
+            SoundManager.instance.PlaySingle(ClipBoil);
+        }
 
         for (float timer = 0; timer <= time; timer += Time.deltaTime)
         {
+            boilElapsed = timer;
             if (Interupt1)
             {
                 break;
